Enemies that follow a path can ask where they are at a given distance, but not which way they are travelling there. Anything that faces or tilts an enemy along its path has to rebuild the edge lookup on its own, including the closing edge of a looping path. Two further flaws sit in the path lookup. When two consecutive points coincide, the position comes back as NaN. When a path has no measured edges, the lookup throws. A direction-of-travel query and a matching rotation about z are wanted. Both must share the position lookup's edge choice and survive degenerate edges.

Today the class turns a distance into a world position and nothing else. The static GetPositionAfterDistance sums edgesLengths and wraps the distance with `distance %= total + 0.001f`. It then walks the edges through GetEdgeIndexAndDistanceOnEdge and returns `distance / edgesLengths[index]` as a fraction. The instance GetPositionAfterDistance then picks the two ends of that edge. By default these are the closing pair, last point to first. They become `shapePoints[index]` and `shapePoints[index + 1]` when `index + 1 < shapePoints.Length`, and the method lerps between them. Everything a caller learns about the edge is folded into one Vector2. The subclasses call this position query with `speed * GetPlayerX()` and similar distances.

The gap is orientation. An enemy walking a path, or crawling along a wall, needs to know which way the current edge points so it can flip or rotate. The only way to get that today is to redo the edge selection by hand. That means knowing the closing-edge rule and the 0.001 tolerance that keeps a distance which lands on an edge's end on that edge. Any such copy drifts from the position query the moment one of them changes. The query belongs here, next to the geometry it reads.

While reading the lookup with a direction query in mind, two real faults show up. The first is a zero-length edge. If two consecutive points coincide, UpdateEdges stores 0 for that edge. A distance that lands on it yields `0 / 0`, which is NaN. Vector2.Lerp clamps its fraction with Clamp01, and Clamp01 passes NaN through, so the enemy's position becomes NaN. Take points (0,0), (0,0), (2,0) at distance 0. The total is 2. 0 % 2.001 is 0, and the walk stops at index 0 because 0 > 0.001 is false. The fraction is 0/0, so the position is (NaN, NaN). The second fault is an empty edgesLengths. GetEdgeIndexAndDistanceOnEdge returns 0 for it, and then `edgesLengths[index]` is read at index 0 of an empty array and throws.

I fix both inside the static lookup, because the direction query calls the same lookup to find its edge. With no edges, it sets index to 0 and returns a fraction of 0. With an edge shorter than a small threshold, it returns 0 instead of dividing. The threshold is a protected constant of 0.0001, declared beside the other fields so both new code paths use the same value. On such an edge the two ends coincide or nearly coincide, so any fraction names the same point. 0 is the honest choice and keeps NaN out of positions. Every non-degenerate case divides exactly as before, so no current caller sees a different number. The one visible difference is that the degenerate inputs above now give a finite point or no exception.

Next I pull the edge-end selection out of the instance position method into a small protected GetEdgeEnds helper. It takes an index and gives back the two world-space ends. Below the last pair of points it returns that pair. At or past it, it returns the closing edge from the last point back to the first, which is exactly the existing rule. The position method calls it, and the direction query calls it too. That single rule is what keeps position and heading in agreement about which edge the enemy is on. The old comment about the default closing edge moves onto the helper, where it stays true.

The new GetHeadingAfterDistance runs the static lookup only for its index and ignores the fraction. It then asks for the unit direction of that edge. I compute the direction from the edge's actual ends rather than from edgesLengths. I need the vector anyway, and an edge counts as degenerate exactly when its ends sit closer than the threshold. If the edge has a direction, that is the answer.

If the edge is degenerate, I search forward through the later edges up to edgesLengths.Length. An enemy parked on a duplicated point should already face where it is about to go. If nothing ahead has a length, as at the very end of a path that closes on repeated points, I search backwards from index − 1. There the enemy keeps the direction of the last edge it travelled. Only when no edge at all has a length does the query return Vector2.zero. That also covers the single-point path and the empty-edge case, which return zero straight away, just as the position query short-circuits a single point.

Bounding the forward search by edgesLengths.Length is deliberate. The subclasses size that array themselves before calling the base UpdateEdges. A looping path probably includes the closing edge in it, and a one-way path probably does not. So the search visits the closing edge only on paths that actually travel it, which matches what the position query measures.

I considered precomputing unit directions in UpdateEdges next to the lengths. It looks natural, but the base loop only covers the pairs `i` and `i + 1` below `shapePoints.Length - 1`. The closing edge is measured by a subclass after `base.UpdateEdges()`, so a cached direction array would miss exactly the edge that needs the special rule. Computing from the ends through GetEdgeEnds costs one subtraction and one normalisation per call. It is always consistent with the current shapePoints, including after ChangePointsOrder or a later RefreshPath.

GetRotationAfterDistance wraps the heading into a rotation about z. Its angle is `Mathf.Atan2(heading.y, heading.x)` converted to degrees, so the object's right side points along travel. A zero heading gives the identity, which is the same rotation as the Atan2(0, 0) angle of 0. The file already uses Vector2, Mathf-style math through Unity types and Quaternion-free code, and everything I need is in UnityEngine, which is already imported. Whether and how an enemy applies this, by rotating, flipping or feeding an animator, stays with the subclasses.

A worked example with points (0,0), (4,0), (4,3) and the object at the origin. The edges are 4 and 3, total 7. At distance 5: 5 % 7.001 is 5, and 5 > 4.001, so the walk subtracts 4 and lands on index 1 with 1 left. The fraction is 1/3, the position is (4,1) both today and after the change, and the heading is (0,1) with a rotation of 90 degrees. At distance 4 the walk stays on edge 0, because 4 > 4.001 is false. The position is (4,0) and the heading is (1,0). The heading at a corner therefore belongs to the incoming edge until the distance clears the end by the tolerance. That is the same choice the position makes, so the two never disagree at a vertex.

Back on the degenerate path (0,0), (0,0), (2,0) at distance 0, the position becomes (0,0) instead of NaN. The heading skips edge 0 and reports (1,0) from edge 1. At distance 1.5 the walk passes the zero edge and lands on index 1 with 1.5 left. The position is (1.5,0), unchanged from today, and the heading is again (1,0). A negative distance, such as the pre-trigger distances MovementPath computes from `GetPlayerX() - TriggerOffset`, still leaves the position at the first point through Lerp's clamp. It now also reports the first real edge's direction, which is what an enemy waiting at its start should face.

Tests should pin down the corner example above and the zero-length edge at distance 0, for both NaN-free position and skipped heading. They should also cover a path whose final points coincide, where the heading comes from the previous edge, and an all-coincident two-point path, which gives a zero heading and identity rotation. The closing edge of a looping path should be checked as well: with a square whose edgesLengths includes the closing edge, a distance on the last edge must give the direction from the last point back to the first. Finally, ChangePointsOrder followed by the same query should give the reversed heading, since reversing the points flips every edge.

@@ -4,6 +4,8 @@
  * whose sum is totalLength. Subclasses size edgesLengths before calling the base UpdateEdges,
  * which fills one entry per consecutive pair. GetPositionAfterDistance wraps a distance by the
  * total length, walks the edges to find the one it lands on and interpolates along that edge.
+ * GetHeadingAfterDistance gives the unit direction of travel on that same edge, skipping edges
+ * whose ends coincide, and GetRotationAfterDistance turns that direction into a rotation about z.
  * Reset returns the object to its starting local position and enables movement, and StopMoving
  * ends it.
  */
@@ -32,6 +34,11 @@
         protected bool doneMoving = false;
         protected Animator animator;
 
+        /// <summary>
+        /// Edges shorter than this have no usable direction, because their ends (nearly) coincide.
+        /// </summary>
+        protected const float DegenerateEdgeLength = 0.0001f;
+
 
         protected Player.Player player => GameObjects.GetPlayer();
 
@@ -115,9 +122,20 @@
 
         public static float GetPositionAfterDistance(float distance, float[] edgesLengths, ref int index)
         {
+            // With no edges there is nothing to walk, so the start of the first edge is the answer.
+            if (edgesLengths.Length == 0)
+            {
+                index = 0;
+                return 0;
+            }
+
             float total = edgesLengths.Sum();
             distance %= total + 0.001f; // correct for when distance exceeds totalLength 
             index = GetEdgeIndexAndDistanceOnEdge(ref distance, edgesLengths); // move to next edge with spare distance 
+            // An edge whose ends coincide has no length to divide by. Its ends are the same point,
+            // so any fraction gives it; 0 avoids a NaN that would spread into the position.
+            if (edgesLengths[index] < DegenerateEdgeLength)
+                return 0;
             // The fraction along the found edge. In the example above this is 2/3.
             return distance / edgesLengths[index];
         }
@@ -133,19 +151,57 @@
 
             Log("Cała ścieżka: " + totalLength + " - Gdzie jestem na ścieżce: " + distance +
                 " - Jestem na odcinku nr: " + index + " - w pozycji: " + positionToLerp + " pcount: " + shapePoints.Length, "dist");
-            // The default is the closing edge from the last point to the first, which only a
-            // looping path measures.
-            Vector2 edgeStart = shapePoints[shapePoints.Length - 1];
-            Vector2 edgeEnd = shapePoints[0];
-            if (index + 1 < shapePoints.Length)
-            {
-                edgeStart = shapePoints[index];
-                edgeEnd = shapePoints[index + 1];
-
-            }
+            Vector2 edgeStart, edgeEnd;
+            GetEdgeEnds(index, out edgeStart, out edgeEnd);
             // Lerp clamps the fraction to between 0 and 1, so a negative distance yields the first
             // point.
             return Vector2.Lerp(edgeStart, edgeEnd, positionToLerp);
+        }
+
+        /// <summary>
+        /// The unit direction of travel at the given distance along the path, in world space.
+        /// It is the direction of the edge the distance lands on, chosen exactly as in
+        /// GetPositionAfterDistance, so it changes only once the distance passes a point.
+        /// Returns zero when no edge of the path has a length.
+        /// </summary>
+        public Vector2 GetHeadingAfterDistance(float distance)
+        {
+            // A single point, or a path with no measured edges, has no direction.
+            if (shapePoints.Length == 1 || edgesLengths.Length == 0)
+                return Vector2.zero;
+
+            int index = 0;
+            GetPositionAfterDistance(distance, edgesLengths, ref index);
+
+            // An edge whose ends coincide has no direction of its own. The enemy faces the next
+            // edge that has one, and at the end of the path it keeps the direction of the last
+            // edge it travelled.
+            Vector2 heading;
+            for (int i = index; i < edgesLengths.Length; ++i)
+            {
+                if (TryGetEdgeHeading(i, out heading))
+                    return heading;
+            }
+            for (int i = index - 1; i >= 0; --i)
+            {
+                if (TryGetEdgeHeading(i, out heading))
+                    return heading;
+            }
+            return Vector2.zero;
+        }
+
+        /// <summary>
+        /// A rotation about the z axis that turns the object's right side along the heading at the
+        /// given distance. With no heading it is the identity rotation.
+        /// </summary>
+        public Quaternion GetRotationAfterDistance(float distance)
+        {
+            Vector2 heading = GetHeadingAfterDistance(distance);
+            if (heading == Vector2.zero)
+                return Quaternion.identity;
+
+            float angle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+            return Quaternion.Euler(0, 0, angle);
         }
 
 
@@ -208,6 +264,38 @@
             }
         }
 
+        /// <summary>
+        /// The world-space ends of the edge with the given index. An index past the last pair of
+        /// points names the closing edge from the last point back to the first, which only a
+        /// looping path measures.
+        /// </summary>
+        protected void GetEdgeEnds(int index, out Vector2 edgeStart, out Vector2 edgeEnd)
+        {
+            if (index + 1 < shapePoints.Length)
+            {
+                edgeStart = shapePoints[index];
+                edgeEnd = shapePoints[index + 1];
+                return;
+            }
+            edgeStart = shapePoints[shapePoints.Length - 1];
+            edgeEnd = shapePoints[0];
+        }
+
+        private bool TryGetEdgeHeading(int index, out Vector2 heading)
+        {
+            Vector2 edgeStart, edgeEnd;
+            GetEdgeEnds(index, out edgeStart, out edgeEnd);
+            Vector2 delta = edgeEnd - edgeStart;
+            float length = delta.magnitude;
+            if (length < DegenerateEdgeLength)
+            {
+                heading = Vector2.zero;
+                return false;
+            }
+            heading = delta / length;
+            return true;
+        }
+
         public bool IsDoneMoving()
         {
             return doneMoving;
